On auto play the character ignores opponents at its back. If nothing stands ahead, the search ends there, even with an enemy right behind. If something stands ahead, it is always chosen, however far away, while a closer opponent strikes from behind. When no opponent is found, the character is given no order at all and may carry on with its last movement.

Auto play should go for the nearer opponent on either side without flickering between two at similar distances, and stand still when there is none. Attack range and manual play stay as they are.

I start from what the search does today. TargetSearchAndAction casts one ray from RayPoint_R in the facing direction, and everything else hangs on that ray's result. The whole body sits inside a check that the forward collider is not null, and the backward ray is cast only inside the else branch, when the forward ray has stopped on something that is not tagged EnemyBody or PlayerBodyBattle. So the backward look depends on there being some irrelevant object in front, which is hardly what anyone wants from it.

Take the player at x 0 facing right, an enemy at x -3 and nothing ahead. The forward collider is null, so the method returns without a single call on playerCtrl: no turn, no attack, no stop. If an untagged crate happens to lie ahead, the same enemy is found and attacked, because the else branch runs. The outcome for an enemy 3 away should not turn on an unrelated object on the other side.

The second weakness is the fixed priority. With an enemy at x 9 and another at x -2, the forward ray hits a valid tag and PlayerActionProcess receives the one at 9. The gap is above 5, so ActionMoveToNear is called and the character is sent towards the distant enemy while the close one is never considered.

The third is what happens when both looks come back empty. Neither path ends in ActionMove(0.0f), though the gates in FixedUpdateAI use exactly that call when the character should stand still. If the last order was ActionMoveToNear and the target then vanishes, nothing cancels it here, so the character probably keeps running. I cannot confirm from this code how long a movement order persists in playerCtrl, but an explicit stop is right in either case.

The smallest repair would be to move the backward cast out of the else branch, so that it also runs when the forward collider is null. That cures the first problem only. The opponent at 9 would still beat the one at 2. Since the two rays need to be compared, I prefer to cast both every tick, reduce each to a target or nothing, and make the choice in one place. FindTarget does the first part and ChooseTarget the second.

Choosing the nearer of two creates a new hazard that the fixed priority never had. With one enemy at 3.0 ahead and one at 2.9 behind, small movements can reverse the order from tick to tick, and since PlayerActionProcess calls ActionLookup every time, the character would keep turning round. So I remember the last choice in _currentTarget and let the other side take over only when it is nearer by more than TargetSwitchMargin, which is 1. While the current one is at 3.0 and the other at 2.8, the choice holds; at 1.9 it changes, because 1.9 is below 2.0. Exactly 2.0 does not change it.

A timer that holds a target for a while would be the other way to calm this down, but it would also hold a target after a much closer one has appeared, which is the very fault I want to remove. A distance margin reacts at once when the difference is real. The value is a judgement: a fifth of the attack distance seems large enough to absorb jitter and small enough not to look stubborn, and it is easy to tune as a constant.

The gap I compare comes from GetDistanePlayerX, the same measure PlayerActionProcess uses to decide between attacking and approaching. The hit distance of the ray would be tempting, but it starts at two different ray points and ends at the collider's edge, so the two sides would not be measured alike. Measuring from the character's own position also means that turning round does not by itself shift the comparison.

Casting backward on every tick raises one more case. In the battle mode the character's own body might carry the PlayerBodyBattle tag, and a ray point lying inside it would then report the character itself at a gap near 0, which would win every comparison. Whether any prefab is built that way has to be checked in the scenes, but FindTarget rejects colliders under this transform anyway, so the comparison cannot be captured like that. Such a hit counts as no target on that side.

I deliberately keep the rule that the first collider on a ray decides. An untagged object in front of an enemy still hides it. Looking through everything with RaycastAll would make the character chase bodies behind walls, and nothing here tells me which colliders are harmless. That is a separate decision with its own risks, and the comment on FindTarget now states the rule where it applies.

The remembered target must not outlive the situation it was chosen in. If the player takes over by hand for a while, or the stage gates stop the character, the next automatic tick should begin with a plain nearest choice. So StandStill clears _currentTarget along with calling ActionMove(0.0f), and it serves the two halting branches in FixedUpdateAI as well as the empty search. The manual branch clears the field too, before PlayerManualPlay, without sending any extra movement order, since the player is in charge there. A destroyed target needs no special handling: it can no longer be returned by a ray, and Unity's comparison treats it as null.

PlayerActionProcess then takes a Transform instead of a RaycastHit2D. The hit was used only for its transform, so the same object reaches ActionLookup and ActionMoveToNear as before. The literal 5.0f stands there three times, once for the stopping distance and twice in opposite comparisons; I give it one name, AttackDistance, and let the second comparison become a plain else. A gap of exactly 5 still attacks and 5.2 still walks closer. The method is private, so no caller outside is affected by the signature.

Running the examples through the new lines: with the enemy at -3 and nothing ahead, the forward target is null, ChooseTarget returns the backward one, and a gap of 3 leads to a turn and PlayerAttack. With enemies at 9 and -2 and no earlier choice, 2 is less than 9, so the one behind is taken and attacked at once. If the one at 9 was already being pursued, 2 is still below 8 and the switch happens. On an exact tie with no earlier choice the forward side wins, which avoids a needless turn.

Tests should pin these outcomes: a lone enemy behind is engaged with empty space ahead; the nearer of two is chosen from either facing; a difference within 1 leaves the current target alone while a larger one changes it; an empty search sends ActionMove(0.0f); and a return from manual play starts with the nearest again. I would also keep a case where an untagged collider hides an enemy, so that the rule I leave in place is not lost by accident. In play mode it is worth checking that standing still on an empty search does not hold up a stage that expects the character to drift on between waves; the header's description also has to speak of the nearer body.

@@ -1,7 +1,8 @@
 /*
  * Drives one character automatically when auto-skill is on, and fights at close range. Each
  * FixedUpdateAI tick checks the stage manager's gates, then TargetSearchAndAction raycasts forward
- * and backward for an enemy or battle-opponent body. PlayerActionProcess faces that body and
+ * and backward for an enemy or battle-opponent body and settles on the nearer one, keeping its
+ * last choice while the two gaps are similar. PlayerActionProcess faces that body and
  * attacks when the horizontal gap is 5 or less, or calls ActionMoveToNear to close in.
  * PlayerAttack and the TimeDelay coroutine share _isAttackOk, so a skill or normal attack is
  * pressed at most once per second.
@@ -27,6 +28,19 @@
     /// Cooldown gate: false from a press until TimeDelay's one-second wait ends.
     /// </summary>
     protected bool _isAttackOk;
+    /// <summary>
+    /// Horizontal gap up to which the character attacks instead of moving closer.
+    /// </summary>
+    private const float AttackDistance = 5.0f;
+    /// <summary>
+    /// The body on the other side takes over only when it is nearer than the current target by
+    /// more than this, so two bodies at similar gaps do not make the character turn every tick.
+    /// </summary>
+    private const float TargetSwitchMargin = 1.0f;
+    /// <summary>
+    /// The body chosen on the last auto tick, or null when there was none.
+    /// </summary>
+    private Transform _currentTarget;
 
     public override void Start()
     {
@@ -55,7 +69,7 @@
                     {
                         if (newStageGM._isPlayerDead)
                         {
-                            playerCtrl.ActionMove(0.0f);
+                            StandStill();
                         }
                         else
                         {
@@ -70,11 +84,13 @@
                 }
                 else
                 {
-                    playerCtrl.ActionMove(0.0f);
+                    StandStill();
                 }
             }
             else
             {
+                // Auto play starts with a fresh choice after manual play.
+                _currentTarget = null;
                 PlayerManualPlay();
             }
             
@@ -84,42 +100,83 @@
     }
 
     /// <summary>
-    /// The forward ray decides first. The backward ray is tried only when the forward ray stops on
-    /// a collider without a target tag, not when it hits nothing.
+    /// Looks both ways on every call and acts on the body that ChooseTarget settles on. With no
+    /// body on either side the character stands still.
     /// </summary>
     private void TargetSearchAndAction()
     {
-        RaycastHit2D RayStart_R = Physics2D.Raycast(RayPoint_R.position,Vector2.right);
-        if (playerCtrl.dir < 0.0f)
-        {
-            RayStart_R = Physics2D.Raycast(RayPoint_R.position,Vector2.left);   
-        }
-
-        if (RayStart_R.collider != null)
-        {
-            // The first collider hit must be tagged EnemyBody or PlayerBodyBattle; anything closer
-            // along the ray hides the target.
-            if (RayStart_R.collider.tag == "EnemyBody" || RayStart_R.collider.tag == "PlayerBodyBattle")
-            {
-                PlayerActionProcess(RayStart_R);
-            }
-            else
-            {
-                RaycastHit2D RayStart_L = Physics2D.Raycast(RayPoint_L.position,Vector2.left);
-                if (playerCtrl.dir < 0.0f)
-                {
-                    RayStart_L = Physics2D.Raycast(RayPoint_L.position,Vector2.right);   
-                }
-                
-                if (RayStart_L.collider != null)
-                {
-                    if (RayStart_L.collider.tag == "EnemyBody" || RayStart_L.collider.tag == "PlayerBodyBattle")
-                    {
-                        PlayerActionProcess(RayStart_L);
-                    }
-                }
-            }
-        }
+        Vector2 forward_ = playerCtrl.dir < 0.0f ? Vector2.left : Vector2.right;
+
+        Transform forwardTarget_ = FindTarget(RayPoint_R.position, forward_);
+        Transform backwardTarget_ = FindTarget(RayPoint_L.position, -forward_);
+
+        _currentTarget = ChooseTarget(forwardTarget_, backwardTarget_);
+        if (_currentTarget == null)
+        {
+            StandStill();
+        }
+        else
+        {
+            PlayerActionProcess(_currentTarget);
+        }
+    }
+
+    /// <summary>
+    /// Returns the body the ray stops on, or null. The first collider hit must be tagged EnemyBody
+    /// or PlayerBodyBattle; anything closer along the ray hides the target.
+    /// </summary>
+    private Transform FindTarget(Vector2 _origin, Vector2 _direction)
+    {
+        RaycastHit2D hit_ = Physics2D.Raycast(_origin, _direction);
+        // The character's own colliders never count, or a gap of 0 would always win.
+        if (hit_.collider == null || hit_.collider.transform.IsChildOf(transform))
+        {
+            return null;
+        }
+
+        if (hit_.collider.tag == "EnemyBody" || hit_.collider.tag == "PlayerBodyBattle")
+        {
+            return hit_.transform;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the nearer body, the forward one on a tie. The current target is kept until the other
+    /// body is nearer by more than TargetSwitchMargin.
+    /// </summary>
+    private Transform ChooseTarget(Transform _forwardTarget, Transform _backwardTarget)
+    {
+        if (_forwardTarget == null)
+        {
+            return _backwardTarget;
+        }
+        if (_backwardTarget == null)
+        {
+            return _forwardTarget;
+        }
+
+        float forwardGap_ = GetDistanePlayerX(_forwardTarget.position);
+        float backwardGap_ = GetDistanePlayerX(_backwardTarget.position);
+
+        if (_forwardTarget == _currentTarget)
+        {
+            return backwardGap_ < forwardGap_ - TargetSwitchMargin ? _backwardTarget : _forwardTarget;
+        }
+        if (_backwardTarget == _currentTarget)
+        {
+            return forwardGap_ < backwardGap_ - TargetSwitchMargin ? _forwardTarget : _backwardTarget;
+        }
+        return backwardGap_ < forwardGap_ ? _backwardTarget : _forwardTarget;
+    }
+
+    /// <summary>
+    /// Stops movement and forgets the current target, so the next search starts afresh.
+    /// </summary>
+    private void StandStill()
+    {
+        _currentTarget = null;
+        playerCtrl.ActionMove(0.0f);
     }
 
     /// <summary>
@@ -139,24 +196,20 @@
     }
 
     /// <summary>
-    /// Faces the hit object every call, then compares the gap with 5. A gap of exactly 5 attacks,
-    /// and 5.2 moves with the same 5 handed to ActionMoveToNear.
-    /// </summary>
-    private void PlayerActionProcess(RaycastHit2D TargetEnemy)
-    {
-
-        playerCtrl.ActionLookup(TargetEnemy.transform.gameObject, 0.1f);
-
-
-        if (GetDistanePlayerX(TargetEnemy.transform.position) <= 5.0f)
+    /// Faces the target every call, then compares the gap with AttackDistance. A gap of exactly 5
+    /// attacks, and 5.2 moves with the same distance handed to ActionMoveToNear.
+    /// </summary>
+    private void PlayerActionProcess(Transform _target)
+    {
+        playerCtrl.ActionLookup(_target.gameObject, 0.1f);
+
+        if (GetDistanePlayerX(_target.position) <= AttackDistance)
         {
             PlayerAttack();
-
-        }
-        else if (GetDistanePlayerX(TargetEnemy.transform.position) > 5.0f)
-        {
-            playerCtrl.ActionMoveToNear(TargetEnemy.transform.gameObject, 5.0f);
-             
+        }
+        else
+        {
+            playerCtrl.ActionMoveToNear(_target.gameObject, AttackDistance);
         }
     }
 
